A pattern element reports its traits (repetition element, multi-gauge, warp, argyle, rasterform) only as five independent bools. Code that wants, say, every warp element that is not argyle has to spell out the bools each time. It must also remember that they mean nothing until the meta data is loaded, otherwise an unread element can pass as "not argyle".

We want to read the traits of an element as one combinable value and to filter by required and excluded traits. Elements without loaded meta data should count as unknown and never match. Existing members and implementers must keep working unchanged.

The interface describes five yes/no traits of a pattern element: IsRepetitionElement, IsMultiGauge, IsWarp, IsArgyle and IsRasterform. The summary above Color says outright that they are independent bools and that any combination can be reported. That is a set of flags in everything but type, yet there is no way to hold the set, pass it around or compare it with a wish such as "warp, but not argyle".

The consequence is that a filter over these traits cannot be data. A caller who offers a choice of traits has to write a branch per bool, and for each one decide between "must be set", "must not be set" and "does not matter". With five traits that is a clumsy expression to repeat, and a forgotten trait in one of the copies is easy to miss because everything still compiles.

There is a second, quieter problem. The comment inside IsInitializedMetaData says that it tells whether the meta-data properties below are filled, and that the two load methods fill them. The trait bools stand below it and are not nullable, so they have no way of saying "not read yet". An implementation that has read nothing probably returns false for all of them, and that false looks exactly like a real answer.

This matters most for exclusion. Take an element whose meta data is not loaded and whose five bools are all false. Under the present lines the natural condition !IsArgyle is true for it, so it lands among the elements known not to be argyle, although nobody has looked. Asking for a required trait fails safely in the same state; asking for the absence of one does not.

So I want two things: a value that carries the combination, and one place that knows when that value can be trusted. The first is a [Flags] enum, PatternElementTraits, with None as zero and one bit per bool: RepetitionElement is 1, MultiGauge 2, Warp 4, Argyle 8 and Rasterform 16. An ordinary enum would be wrong here, since it would claim that the traits exclude each other, which the summary on Color denies.

The second is GetTraits, which returns a nullable PatternElementTraits. It gives null while IsInitializedMetaData is false and otherwise sets one bit for each bool that is true. Null for "unknown" keeps that state apart from None, which then means that the meta data is loaded and no trait applies. Folding both into None would carry the present ambiguity straight into the new type.

On top of it sits MatchesTraits, with the required traits and, optionally, the excluded ones. It is true only if every required bit is present and no excluded bit is. An element with unknown traits never matches. That holds even when nothing is required and nothing is excluded, because I prefer one simple rule, "unknown never matches", to a special case for the empty condition. The documentation comment states it so that nobody is surprised.

The obvious place for these would be the interface itself. I decide against a plain new member, because every implementer would have to supply it, and RepositoryPatternElement, which implements this interface, would stop compiling until it did. The value follows entirely from members that are already there, so there is nothing for an implementer to decide anyway.

A member with a default body on the interface would avoid that break, but it needs a runtime that supports it, and which one the project targets still has to be checked. It would also be callable only through the interface type and not through a variable of the class type. Extension methods in PatternElementTraitsExtensions have neither limit, and they sit in the same namespace as the interface, so code that already imports it for the interface gets them as well.

I also consider letting GetTraits load the meta data when it is missing. I leave that out: loading comes in a synchronous and an asynchronous form, it can fail, and a filter over many elements should not start such work behind the caller's back. View models in the program already call LoadMetaData or LoadMetaDataAsync themselves, and that remains the step that comes before filtering.

Two examples make the result concrete. A loaded element with IsWarp and IsRasterform true and the other three false gives 4 | 16, so GetTraits returns Warp | Rasterform. MatchesTraits with Warp required and Argyle excluded is then true; with Warp and MultiGauge required it is false, because bit 2 is absent. The unloaded element from before, with all bools false, gives null, and MatchesTraits with None required and Argyle excluded is false, where the handwritten !IsArgyle says true.

Some edges fall out without extra code. If the same trait is both required and excluded, one of the two comparisons must fail, so nothing matches, which is the honest answer to a contradictory wish. Leaving out the excluded argument means None, and masking with None always yields None, so that half of the condition is always satisfied. The five bools keep their names, types and meaning, and anyone reading them directly gets what they get today.

The comments have to follow. The summary that explains the independence of the flags should point to the combined value, and each bool should name its enum member, so that someone who introduces a sixth bool sees that there is a counterpart to extend. The comment in IsInitializedMetaData should say that the combined traits are null while it is false, since that is now a visible effect of the property. In the German summaries I keep the added sentence German.

A test should use a small fake element and pin down four things: each bool alone maps to exactly its own bit, several bools combine, a loaded element without traits gives None, and an unloaded one gives null even if its bools happen to be true. For MatchesTraits it should cover a missing required trait, a present excluded trait, the warp-and-rasterform case above, and the unloaded element with an exclusion only, since that last case is the one a handwritten condition gets wrong.

@@ -9,6 +9,44 @@
 #endregion
 
 namespace Phx.Components.Data;
+
+/// <summary>
+///     The traits of a pattern element, combined in one value.
+///     The traits are independent of each other, so any combination is valid.
+/// </summary>
+[Flags]
+public enum PatternElementTraits
+{
+    /// <summary>
+    ///     No trait applies. Used as a condition, it asks for nothing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     See <see cref="IRepositoryPatternElement.IsRepetitionElement" />.
+    /// </summary>
+    RepetitionElement = 1 << 0,
+
+    /// <summary>
+    ///     See <see cref="IRepositoryPatternElement.IsMultiGauge" />.
+    /// </summary>
+    MultiGauge = 1 << 1,
+
+    /// <summary>
+    ///     See <see cref="IRepositoryPatternElement.IsWarp" />.
+    /// </summary>
+    Warp = 1 << 2,
+
+    /// <summary>
+    ///     See <see cref="IRepositoryPatternElement.IsArgyle" />.
+    /// </summary>
+    Argyle = 1 << 3,
+
+    /// <summary>
+    ///     See <see cref="IRepositoryPatternElement.IsRasterform" />.
+    /// </summary>
+    Rasterform = 1 << 4
+}
 
 /// <summary>
 ///     This interface is used to analyse a pattern element
@@ -33,6 +71,7 @@
     {
         // Tells whether the meta-data properties below are filled. LoadMetaData and
         // LoadMetaDataAsync fill them and report success as bool.
+        // As long as this is false, GetTraits returns null and MatchesTraits returns false.
         get;
     }
 
@@ -199,31 +238,110 @@
     /// <summary>
     /// The flags below IsRepetitionElement, IsMultiGauge, IsWarp, IsArgyle and IsRasterform are
     /// independent bools. Any combination can be reported.
+    /// <see cref="PatternElementTraitsExtensions.GetTraits" /> returns them as one combined value.
     /// </summary>
     DataColor Color { get; }
 
     /// <summary>
     ///     Gibt an, ob das Modul ein RepetionsElement ist.
+    ///     Entspricht <see cref="PatternElementTraits.RepetitionElement" />.
     /// </summary>
     bool IsRepetitionElement { get; }
 
     /// <summary>
-    ///     Gibt an, ob das Modul dem MultiGauge-Prinzip entspricht
+    ///     Gibt an, ob das Modul dem MultiGauge-Prinzip entspricht.
+    ///     Entspricht <see cref="PatternElementTraits.MultiGauge" />.
     /// </summary>
     bool IsMultiGauge { get; }
 
     /// <summary>
-    ///     Gibt an, ob das Modul dem WarpKnit-Prinzip entspricht
+    ///     Gibt an, ob das Modul dem WarpKnit-Prinzip entspricht.
+    ///     Entspricht <see cref="PatternElementTraits.Warp" />.
     /// </summary>
     bool IsWarp { get; }
 
     /// <summary>
-    ///     Gibt an, ob das Kunstmasche-PE ist
+    ///     Gibt an, ob das Kunstmasche-PE ist.
+    ///     Entspricht <see cref="PatternElementTraits.Argyle" />.
     /// </summary>
     bool IsArgyle { get; }
 
     /// <summary>
-    ///     Gibt an, ob das PE für Rasterform-Fabrics benutzt werden kann
+    ///     Gibt an, ob das PE für Rasterform-Fabrics benutzt werden kann.
+    ///     Entspricht <see cref="PatternElementTraits.Rasterform" />.
     /// </summary>
     bool IsRasterform { get; }
 }
+
+/// <summary>
+///     Reads the traits of a pattern element as one value and filters by them.
+/// </summary>
+public static class PatternElementTraitsExtensions
+{
+    /// <summary>
+    ///     Gets the traits of the pattern element as one combined value.
+    ///     This does not load the meta data.
+    /// </summary>
+    /// <param name="patternElement"> The pattern element. </param>
+    /// <returns> The traits, or null if the meta data is not loaded. </returns>
+    public static PatternElementTraits? GetTraits(this IRepositoryPatternElement patternElement)
+    {
+        // Without meta data a false flag does not mean that the trait is absent.
+        if (!patternElement.IsInitializedMetaData)
+        {
+            return null;
+        }
+
+        PatternElementTraits traits = PatternElementTraits.None;
+
+        if (patternElement.IsRepetitionElement)
+        {
+            traits |= PatternElementTraits.RepetitionElement;
+        }
+
+        if (patternElement.IsMultiGauge)
+        {
+            traits |= PatternElementTraits.MultiGauge;
+        }
+
+        if (patternElement.IsWarp)
+        {
+            traits |= PatternElementTraits.Warp;
+        }
+
+        if (patternElement.IsArgyle)
+        {
+            traits |= PatternElementTraits.Argyle;
+        }
+
+        if (patternElement.IsRasterform)
+        {
+            traits |= PatternElementTraits.Rasterform;
+        }
+
+        return traits;
+    }
+
+    /// <summary>
+    ///     Tells whether the pattern element has all required and none of the excluded traits.
+    ///     An element whose meta data is not loaded never matches, not even an empty condition.
+    /// </summary>
+    /// <param name="patternElement"> The pattern element. </param>
+    /// <param name="required"> The traits that must all be present. </param>
+    /// <param name="excluded"> The traits of which none may be present. </param>
+    /// <returns> bool </returns>
+    public static bool MatchesTraits(
+        this IRepositoryPatternElement patternElement,
+        PatternElementTraits required,
+        PatternElementTraits excluded = PatternElementTraits.None)
+    {
+        PatternElementTraits? traits = patternElement.GetTraits();
+        if (!traits.HasValue)
+        {
+            return false;
+        }
+
+        return (traits.Value & required) == required
+            && (traits.Value & excluded) == PatternElementTraits.None;
+    }
+}
